The data layer tests check inserts thoroughly but barely look at updates. After a task is updated only its name is read back, and after an instrument is updated only its new identity is searched for. An update that forgets a field, or one that writes over other rows as well, would pass unnoticed and users would lose calibration settings or due dates. Updates of tasks and instruments should be checked as closely as a fresh save: the new values come back, and another row saved beside the updated one keeps its own values. No existing check may get weaker.

The first task test is strict about inserting. It saves a task, reads it back and compares every public property of CalibrationTaskData, with CalPointsList compared item by item. Then it sets TaskName to "renamed", calls UpdateCalTask and asks only whether the name came back. Everything else the update writes, or fails to write, goes unexamined.

The instrument test has the same gap. It sets Identity to "PG-1B", calls UpdateInstrumentData and asserts that exactly one row matches a LIKE on "1B". That proves the identity reached the table. It says nothing about the dates, the range, the unit or the manufacturer, none of which the test changes before the update.

Two kinds of fault pass through here. The first is an update that leaves a field out. An insert and an update are probably separate statements that each name the columns, so a field can be present in one and missing from the other. The insert comparison cannot catch that, and an update that changes one field cannot either, because every untouched field still holds the value the insert gave it.

The second is an update that reaches too many rows. In the task test there is only one task, so an update with no condition at all would look right. The instrument test does have PG-2 beside PG-1, but nothing compares PG-2 after the update. It is only protected to the extent that its identity must not match "1B".

Take the due date as an example. PG-1 is due on 10 March 2030. Suppose the update writes the identity but skips NextCalDate, and the user has just moved the date to 9 March 2031. Under the present lines the LIKE query finds one row and the assertion holds. Under the new ones the row comes back with 10 March 2030 where 9 March 2031 is expected, and the comparison fails on that field.

Take a task update that hits every row as the second example. At present the single task reads back as "renamed" and the test is content. With a neighbour saved on the same instrument, the neighbour would come back named "Changed: c, d" instead of the name it was saved with, and the second comparison fails. Both examples are the sort of slip that is easy to make and hard to see on screen, because the edited row itself looks fine.

For tasks I move the existing property loop into AssertSameTask and call it from both tests. The alternative is to copy the loop, or to write a list of fields for the update alone. A copied loop would drift, and a hand-written list would miss a property added to CalibrationTaskData later. With the shared method the insert test checks precisely what it checks today, and the update test gets the same strictness.

The values need care, because the comparison only proves something for a field whose value really changes. ChangedTask therefore builds a second version of the task with a new value in each field that an edit would touch. The ID, the instrument and the creation date are carried over since they identify the task. The temperature and humidity unit tags are carried over too: they may have to match stored units, and I would rather not guess at a second tag. So this test does not prove that the tags are written by an update, and the helper's summary says they are kept.

For the enum fields I do not want to hard-code a second member of each type. The small helper Other takes the current value and returns the first member of the same enum that differs from it. If an enum had only one member, First would throw, which is better than silently comparing a value with itself. The changed texts keep a colon and a comma, so the update is also tried with the characters that separate fields in the stored form, and the decimal separator becomes "." with native values written to match.

I keep the rename check and the check on the next free ID where they are and put the update case in its own test. The ID assertion expects the next ID to be one above the only task, so a second task inserted before it would force a different expectation. A separate test avoids that and also gives a failure a clearer name. In the new test each ID is taken from GetMaxCalTaskID just before the matching insert, so the two tasks cannot collide.

For instruments I extend the present test, since PG-2 is already there and only needs to be kept in a variable. The update now changes the manufacturer, the input unit, both range ends and the three calibration dates along with the identity. I use an explicit list in AssertSameInstrument instead of reflection, because the manufacturer is an object of its own and I cannot assume it compares by value. Its tag is compared through a null-conditional, as PG-2 is saved without a manufacturer. UpdateDateTime stays out of the list, because an update may well stamp it itself.

Reading PG-2 back can do a second job. After the change PG-1B is due on 9 March 2031, so a query for everything due up to the end of 2030 must return PG-2 alone. Calling Single on that result fails if the old date is still stored, and the comparison that follows fails if PG-2 was altered. It also asks the question the schedule asks, with the same "s" date format. I avoid querying March 2030 and expecting nothing, because whether that call gives an empty list or null for no rows would still have to be checked.

The LIKE check keeps its strength. Assert.Single becomes a call to Single whose result is compared, so zero rows or two rows still fail. The lookup by identity and type that follows still holds, since the identity is still "PG-1B" and the instrument type is not touched.

The header comment has to follow, since it describes what the helpers build and what the comparison covers. It should say that updates are compared too and that a neighbouring row is watched. What I cannot settle by reading is whether the present update statements already write every one of these fields. If one does not, the new assertions will say which, and the right answer is then to mend the update and leave the expectation as it is.

@@ -4,8 +4,10 @@
  * instruments, references and certificate numbers. New rows take their IDs from the matching
  * GetMax…ID call, which gives the next free ID. The helpers AddInstrument and NewTask build the
  * rows; NewTask sets every task field, so a property-by-property comparison covers the whole round
- * trip. The Database collection keeps xUnit from running these tests in parallel with other
- * classes in that collection.
+ * trip. Updates of tasks and instruments are compared the same way after their fields are given
+ * new values, and a neighbouring row is read back to show that the update left it alone. The
+ * Database collection keeps xUnit from running these tests in parallel with other classes in that
+ * collection.
  */
 using System;
 using System.Collections.Generic;
@@ -60,17 +62,33 @@
             CalibrationTaskData task = NewTask(uut, process.GetMaxCalTaskID());
             Assert.True(process.InsertCalTask(task));
 
-            CalibrationTaskData read = process.GetCalTasks(uut).Single();
-            // Every property but CalPointsList is compared by value, and the list is compared item
-            // by item; the ':' and ',' in the text fields check that the stored form keeps them.
-            foreach (var property in typeof(CalibrationTaskData).GetProperties().Where(p => p.Name != "CalPointsList"))
-                Assert.Equal(property.GetValue(task), property.GetValue(read));
-            Assert.Equal(task.CalPointsList, read.CalPointsList);
+            // The ':' and ',' in the text fields check that the stored form keeps them.
+            AssertSameTask(task, process.GetCalTasks(uut).Single());
 
             task.TaskName = "renamed";
             Assert.True(process.UpdateCalTask(task));
             Assert.Equal("renamed", process.GetCalTasks(uut).Single().TaskName);
             Assert.Equal(task.TaskID + 1, process.GetMaxCalTaskID());
+        }
+
+        [Fact]
+        public void UpdatedTaskReadsBackEqualAndLeavesItsNeighbourAlone()
+        {
+            InstrumentData uut = AddInstrument("TT-103", new DateTime(2030, 1, 1));
+            CalibrationTaskUIProcess process = new CalibrationTaskUIProcess();
+            CalibrationTaskData task = NewTask(uut, process.GetMaxCalTaskID());
+            Assert.True(process.InsertCalTask(task));
+            CalibrationTaskData neighbour = NewTask(uut, process.GetMaxCalTaskID());
+            Assert.True(process.InsertCalTask(neighbour));
+
+            // A field the update leaves out would still hold the value the insert gave it.
+            CalibrationTaskData changed = ChangedTask(task);
+            Assert.True(process.UpdateCalTask(changed));
+
+            List<CalibrationTaskData> saved = process.GetCalTasks(uut).ToList();
+            Assert.Equal(2, saved.Count);
+            AssertSameTask(changed, saved.Single(t => t.TaskID == task.TaskID));
+            AssertSameTask(neighbour, saved.Single(t => t.TaskID == neighbour.TaskID));
         }
 
         [Fact]
@@ -113,7 +131,7 @@
             ManufacturerData maker = new ManufacturerData { ID = common.GetMaxManufacturerID(), Tag = "Acme" };
             Assert.True(common.InsertManufacturerData(maker));
             InstrumentData due = AddInstrument("PG-1", new DateTime(2030, 3, 10), maker);
-            AddInstrument("PG-2", new DateTime(2030, 6, 1));
+            InstrumentData neighbour = AddInstrument("PG-2", new DateTime(2030, 6, 1));
 
             InstrumentUIProcess process = new InstrumentUIProcess();
             // The where text is written the way the schedule view writes it, with "s" format
@@ -127,9 +145,21 @@
             Assert.Null(found.Location);
             Assert.Equal(due.NextCalDate, found.NextCalDate);
 
+            ManufacturerData newMaker = new ManufacturerData { ID = common.GetMaxManufacturerID(), Tag = "Second maker" };
+            Assert.True(common.InsertManufacturerData(newMaker));
             due.Identity = "PG-1B";
+            due.Manufacturer = newMaker;
+            due.InputUnitName = "MPa";
+            due.InputMinNativeString = "10";
+            due.InputMaxNativeString = "250";
+            due.FirstCalDate = new DateTime(2024, 2, 1);
+            due.LastCalDate = new DateTime(2030, 3, 9);
+            due.NextCalDate = new DateTime(2031, 3, 9);
             Assert.True(process.UpdateInstrumentData(due));
-            Assert.Single(process.GetInstrumentDataList("WHERE  Identity  LIKE '%1B%'\r\n"));
+            AssertSameInstrument(due, process.GetInstrumentDataList("WHERE  Identity  LIKE '%1B%'\r\n").Single());
+            // PG-1B is now due in 2031, so up to the end of 2030 only PG-2 is left, unchanged.
+            where = string.Format("WHERE  NextCalDate <='{0}'\r\n", new DateTime(2030, 12, 31, 23, 59, 59).ToString("s"));
+            AssertSameInstrument(neighbour, process.GetInstrumentDataList(where).Single());
             // Identity lookups also match the instrument type; PG-1B is a dial gauge, so asking
             // for pressure switches finds nothing.
             Assert.True(process.CheckExistInstrumentDataByIdentity("PG-1B", InstrumentTypeEnum.P_DialPressureGauges));
@@ -195,6 +225,61 @@
             };
             Assert.True(process.InsertInstrumentData(uut));
             return uut;
+        }
+
+        /// <summary>
+        /// Compares the fields AddInstrument sets, except UpdateDateTime; the manufacturer is
+        /// compared by its tag.
+        /// </summary>
+        static void AssertSameInstrument(InstrumentData expected, InstrumentData actual)
+        {
+            Assert.Equal(expected.UUTID, actual.UUTID);
+            Assert.Equal(expected.Identity, actual.Identity);
+            Assert.Equal(expected.UutTypeID, actual.UutTypeID);
+            Assert.Equal(expected.Manufacturer?.Tag, actual.Manufacturer?.Tag);
+            Assert.Equal(expected.InputUnitName, actual.InputUnitName);
+            Assert.Equal(expected.InputMinNativeString, actual.InputMinNativeString);
+            Assert.Equal(expected.InputMaxNativeString, actual.InputMaxNativeString);
+            Assert.Equal(expected.FirstCalDate, actual.FirstCalDate);
+            Assert.Equal(expected.LastCalDate, actual.LastCalDate);
+            Assert.Equal(expected.NextCalDate, actual.NextCalDate);
+        }
+
+        /// <summary>
+        /// Compares every property but CalPointsList by value, and that list item by item.
+        /// </summary>
+        static void AssertSameTask(CalibrationTaskData expected, CalibrationTaskData actual)
+        {
+            foreach (var property in typeof(CalibrationTaskData).GetProperties().Where(p => p.Name != "CalPointsList"))
+                Assert.Equal(property.GetValue(expected), property.GetValue(actual));
+            Assert.Equal(expected.CalPointsList, actual.CalPointsList);
+        }
+
+        /// <summary>
+        /// A NewTask task after an edit: the ID, instrument, creation date and the temperature and
+        /// humidity unit tags are kept, and every other field gets a new value.
+        /// </summary>
+        static CalibrationTaskData ChangedTask(CalibrationTaskData task)
+        {
+            return new CalibrationTaskData
+            {
+                TaskID = task.TaskID, TaskName = "Changed: c, d", UUTData = task.UUTData, Operator = "Op:3,4%", TemperatureValue = (double)(float)18.7m,
+                TemperatureUnitTag = task.TemperatureUnitTag, Humidity = 51.5, HumidityUnitTag = task.HumidityUnitTag, CreateDateTime = task.CreateDateTime,
+                UpdateDateTime = new DateTime(2024, 2, 4, 5, 6, 7), CalPoints = 4, CalPointsList = new List<double> { 0, 16.6666666666667, 50, 100 },
+                Repeats = 3, TransferFun = Other(task.TransferFun), SwitchOptions = Other(task.SwitchOptions), SwitchActionType = Other(task.SwitchActionType),
+                SwitchErrorNativeString = "0.7", CJCMode = Other(task.CJCMode), CJCNativeValue = "21.4", ToleranceNativeValue = "0.15",
+                ToleranceDecimals = 2, InputDataBits = 4, InputDecimals = 1, OutputDataBits = 5, OutputDecimals = 3, OutputUnitName = "kPa",
+                Total = 987.5, PulseFrequency = 0.2f, KFactor = 3.5f, MeasureItem = Other(task.MeasureItem), NumberDecimalSeparator = ".",
+                HartProcess = Other(task.HartProcess), DataFormat = Other(task.DataFormat), Tapped = Other(task.Tapped)
+            };
+        }
+
+        /// <summary>
+        /// The first member of the value's enum that differs from the value.
+        /// </summary>
+        static T Other<T>(T value)
+        {
+            return Enum.GetValues(value.GetType()).Cast<T>().First(v => !v.Equals(value));
         }
 
         /// <summary>
